The debugger offers a "Results View" group for every non-array value whose type is enumerable, and strings are no exception. Expanding a string's Results View enumerates it character by character, which shows nothing that the string value does not already show, and it runs code in the debuggee for no gain. Hosts also have no way to turn the group off for their own enumerable types where enumerating is pointless or has side effects. The automatic Results View should not appear for strings by default. Hosts should be able to name further types, by full name, for which it is not offered. Typing the "results" specifier by hand should keep working.

Today `TryMakeEnumerableResultsNode` makes one decision. It returns null for arrays. For anything else it asks the site for the value's type, and if any interface of that type has the full name "System.Collections.IEnumerable" it returns a `GroupEvaluationResult` labelled "Results View" whose expression carries the ", results" specifier. `SmartEvaluationProvider` calls this for the instance being expanded, so every enumerable value gets the group.

The problem is that "enumerable" is too broad a test. `System.String` implements `IEnumerable`, so a string local gets a Results View node. Expanding it goes through `PrepareItemsExpression`, which loads System.Core into the process and evaluates `new System.Linq.SystemCore_EnumerableDebugView(s).Items`. That builds a char array in the debuggee only to show, one element at a time, the same text the value column already displays. Some host-defined types are worse: enumerating them may be expensive or may change state. The provider gives the host no way to say "not for this type".

I want a small suppression list owned by `EnumerableProvider`. It is a static set of type full names, seeded with "System.String" and compared ordinally. Two public static methods manage it. `SuppressResultsView` adds a name and rejects null or empty names with an `ArgumentException`. `AllowResultsView` removes a name, which also lets a host bring the group back for strings if it wants the old behaviour. `TryMakeEnumerableResultsNode` checks the list before it looks at the interfaces and returns null when the value's type matches.

I considered a hard-coded `if (type.FullName == "System.String")` next to the interface test, in the same style as the existing full-name comparison. That fixes strings, but it leaves hosts with no lever and would need another special case every time someone finds a new type. I also considered putting the check in `SmartEvaluationProvider`, but the decision "should this value get a Results View" already belongs to `TryMakeEnumerableResultsNode`, and `ListProvider` builds an `EnumerableProvider` directly as well. Keeping the rule next to the node factory keeps it in one place.

The matching rule needs some care. Exact full-name matching alone would miss derived types, so I walk the `BaseType` chain from the value's type upwards and stop at the first suppressed name. Generic types are the other catch: the `FullName` of a constructed type such as `List<int>` embeds assembly-qualified type arguments, so no host could reasonably write it. For generic types I compare against the generic definition's full name, for example "System.Collections.Generic.Dictionary`2", and the doc comment on `SuppressResultsView` says so. The object returned by `site.GetValueType` is probably a `System.Type`, given that the existing code calls `GetInterfaces` and reads `FullName` on it. I keep the walk inline in `TryMakeEnumerableResultsNode`, using `var`, so that it relies only on the same kind of reflection members the method already uses: `BaseType`, `IsGenericType` and `GetGenericTypeDefinition`. A null `FullName`, which is possible for some open or unusual types, is skipped and never counts as a match.

Suppression only affects the automatic node. `IsFormatSupported`, `EvaluateValue` and `EvaluateChildren` stay as they are, so if a user types "s, results" in a watch window, the factory still routes the expression to `EnumerableProvider` and the string is enumerated as requested. The class summary and `SuppressResultsView` document this as intended.

Because the set is static and the evaluation may run on a debugger thread while a host configures the list from another, I guard every access with a private lock object. Reads happen once per expanded value, so the lock costs nothing measurable. The walk runs inside the lock and calls only reflection members on the type. It makes no call back into the site, so no re-entrancy risk arises.

Here are two examples. A string local `s` today: `IsArrayType` is false, `GetInterfaces` includes `System.Collections.IEnumerable`, and the method returns a group whose expression is `s` with the "results" specifier added, labelled "Results View". With the new lines, the first type on the chain is `System.String`, which is on the list, so the method returns null and no group appears. A `List<int>` local `list`: the chain is `List`1` and then `System.Object`. The definition name "System.Collections.Generic.List`1" is not on the list and neither is "System.Object", so the interface test runs as before and the group with expression "list, results" comes back unchanged. If a host calls `SuppressResultsView("System.Collections.Generic.List`1")`, the same `list` gets no group, and neither does any class deriving from `List<T>`.

Callers keep the same behaviour everywhere else. `SmartEvaluationProvider` already handles a null return, since arrays produce one today, so a suppressed type looks to it like an array or a non-enumerable value. `EvaluationProviderFactory` and `ListProvider` do not touch the new members. The class summary and the doc comment on `TryMakeEnumerableResultsNode` currently say the group is returned for every non-array enumerable, so both need a sentence about the suppression list to stay true.

There is one deliberate sharp edge. Suppressing "System.Object" would hide the group for every reference type, because every chain ends there. I do not guard against that. It is a host's explicit choice, and refusing it would be surprising.

A test should pin down several things. A string value yields null from `TryMakeEnumerableResultsNode`. A `List<int>` value still yields a group named "Results View" with the specifier-added expression. After `SuppressResultsView` with a generic definition name, both the constructed type and a derived class yield null. `AllowResultsView("System.String")` restores the group for strings. `SuppressResultsView` with null or an empty string throws `ArgumentException`. The test should also check that an explicit "results" specifier on a suppressed type is still recognised by `IsFormatSupported`.

@@ -36,11 +36,22 @@
 
     /// <summary>
     /// Handles the "results" specifier by enumerating an IEnumerable through the System.Core debug
-    /// view.
+    /// view. The automatic Results View group is not offered for types on a suppression list,
+    /// which holds System.String by default; the specifier typed by hand still works for them.
     /// </summary>
     class EnumerableProvider : EvaluationProvider
     {
         private const string FormatSpecifier = "results";
+
+        private static readonly object suppressedTypesLock = new object();
+
+        // Full names of types, or of generic type definitions, for which no Results View group is
+        // offered. Strings are enumerable, but expanding them char by char adds nothing to the
+        // value already shown.
+        private static readonly HashSet<string> suppressedTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "System.String",
+        };
 
         public EnumerableProvider(IEvaluationProviderSite site) : base(site)
         {
@@ -50,9 +61,43 @@
             EvaluationFormatSpecifiersService.IsSpecifierPresent(expression, FormatSpecifier);
 
         /// <summary>
+        /// Stops the Results View group from being offered for values of the given type or of
+        /// types derived from it. Generic types are named by their definition, for example
+        /// "System.Collections.Generic.Dictionary`2". The "results" specifier typed by hand still
+        /// works for such values.
+        /// </summary>
+        public static void SuppressResultsView(string typeFullName)
+        {
+            if (String.IsNullOrEmpty(typeFullName))
+            {
+                throw new ArgumentException("A type name is required.", "typeFullName");
+            }
+            lock (suppressedTypesLock)
+            {
+                suppressedTypeNames.Add(typeFullName);
+            }
+        }
+
+        /// <summary>
+        /// Offers the Results View group again for a type that is suppressed, including
+        /// System.String.
+        /// </summary>
+        public static void AllowResultsView(string typeFullName)
+        {
+            if (String.IsNullOrEmpty(typeFullName))
+            {
+                return;
+            }
+            lock (suppressedTypesLock)
+            {
+                suppressedTypeNames.Remove(typeFullName);
+            }
+        }
+
+        /// <summary>
         /// Returns a "Results View" group only for non-array values whose type implements
-        /// IEnumerable, otherwise null. Its expression gets ", results" added, so "list" becomes
-        /// "list, results" and expanding it comes back to this provider.
+        /// IEnumerable and is not suppressed, otherwise null. Its expression gets ", results"
+        /// added, so "list" becomes "list, results" and expanding it comes back to this provider.
         /// </summary>
         public static EvaluationResult TryMakeEnumerableResultsNode(IEvaluationProviderSite site, string expression, DebuggerValue value)
         {
@@ -61,6 +106,19 @@
                 return null;
             }
             var type = site.GetValueType(value);
+            // Suppressed types, and types derived from them, get no group even though they are
+            // enumerable. Generic types are compared by their definition's name.
+            lock (suppressedTypesLock)
+            {
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    var name = current.IsGenericType ? current.GetGenericTypeDefinition().FullName : current.FullName;
+                    if (name != null && suppressedTypeNames.Contains(name))
+                    {
+                        return null;
+                    }
+                }
+            }
             // Matched by the full name of the non-generic interface.
             var isEnumerable = type.GetInterfaces().Any(x => x.FullName == "System.Collections.IEnumerable");
             if (isEnumerable)
